When a ship build in a shipyard slot finishes, nothing in the game hears about it. The shipyard only stores each slot's end time, and `GetTimeleftInSlot` returns that absolute time rather than the seconds left, so every screen has to poll it and do the arithmetic itself. Timers set one slot at a time also skip the "ship ready" notification that server-sent timers get.

I want three things:
- The shipyard announces each finished build once, with its slot.
- Callers can ask how long a slot has left, and whether it is still building.
- Every timer handles the notification the same way, and selling a ship mid-build cancels its pending announcement and notification.

Today the shipyard keeps `m_timers` as absolute times on the `realtimeSinceStartup` clock. Both `SetTimerAndDurabilities` and `SetTimer` turn a duration into such a time by adding the current realtime. After that the timer is passive data. `GetTimeleftInSlot` returns the raw stored value, and its own summary warns that this is the absolute time and not the seconds left. Any caller that wants to know whether a build has finished has to fetch that value, subtract the current realtime itself, and poll every frame. Nothing marks the moment a build completes, so there is no single point where the game learns that a slot has become ready.

There is also an inconsistency between the two timer setters. `SetTimerAndDurabilities` schedules a local notification for timers over 30 seconds and clears the slot's notification for shorter ones. `SetTimer` only writes the dictionary. A timer started or shortened through `SetTimer` therefore leaves the notification state wrong. A newly started 45-second build gets no "ship ready" notification at all. A build cut to 0 keeps whatever notification was scheduled before it. Both setters store the same kind of value in the same map, so they should share one path.

My plan is to funnel both setters through one private helper. The helper stores the absolute time and applies the existing over-30-seconds notification rule. It also records whether the slot now has a running build. "Running" means the duration passed in is greater than zero.

The running slots go into a `HashSet<int>` of pending timers. A new `Update` then checks only those slots each frame. When a slot's stored time is at or before the current realtime, the slot leaves the set and a new `ShipReadyEvent` carrying the slot number is sent through `EventManager`. This fits how the file already talks to the rest of the game: `ShipBuiltEvent` and `ShipSoldEvent` are nested classes sent the same way. The server-side events the file consumes already carry fields, so an event with a `slot` field matches the existing pattern.

I considered an easier alternative: announce whenever a stored time lies in the past, with no separate pending set. That fails for two reasons.

First, `GetDurability` treats a negative stored timer as a sentinel meaning int.MaxValue durability. Such a value is always in the past and would trigger an announcement at once, even though it never stood for a build.

Second, when ships are loaded, the server probably sends timers of zero or less for slots whose builds finished long ago. Treating those as fresh completions would fire a burst of ready events on the first frame after login.

Keying announcements on "this slot was given a positive duration and has not been announced yet" avoids both problems. A zero or negative duration removes the slot from the pending set instead. The set also lets `Update` return immediately when nothing is building, and it gives a direct answer to "is this slot building?" through a new `IsSlotBuilding`.

`GetTimeleftInSlot` keeps its exact behaviour, because callers may rely on the absolute value it returns. Next to it I add `GetSecondsLeftInSlot`. It returns -1 when the slot has no timer, matching the existing convention. Otherwise it returns the stored time minus the current realtime, floored at 0 with `Mathf.Max`. For the negative sentinel this gives 0, which is truthful: there is nothing to wait for.

Take the example the file already uses in its comment. A 120-second timer arrives at 50 seconds of realtime. Under the present lines, slot 3 gets 170 in `m_timers`, a notification is scheduled for 120 seconds, and nothing else ever happens. Under the new lines, slot 3 also gets 170 and the same notification, and it joins the pending set. At realtime 60, `GetSecondsLeftInSlot(3)` gives 110 and `IsSlotBuilding(3)` gives true. On the first frame where realtime reaches 170 or more, the slot leaves the set, `ShipReadyEvent` with slot 3 is sent, and `IsSlotBuilding(3)` turns false. `GetTimeleftInSlot(3)` keeps returning 170 the whole time.

A second example is `SetTimer(2, 45)`. Today that only stores realtime plus 45. From now on it also schedules the ready notification for 45 seconds, because 45 is over 30. `SetTimer(2, 0)` clears slot 2's notification and drops it from the pending set, so no ready event follows. Anyone calling `SetTimer` will notice this difference. It is intended: it aligns `SetTimer` with what `SetTimerAndDurabilities` already does.

In `Update` I avoid changing the set while iterating it. Expired slots are first collected into a reusable `List<int>` field, so there is no allocation per frame. Only then are they removed and announced. A listener for one ready event might start a new timer for another slot that is also in the collected list. To handle that, the second pass checks the stored time again and only announces if `Remove` actually took the slot out of the set. A slot whose timer was restarted further into the future is then left alone. The slot is removed before its event is sent, so a listener can safely restart a timer for the same slot from inside the handler.

Selling is the other place that must know about pending builds. `ClearSlot` empties the main and support strings and sends `ShipSoldEvent`. If that slot was still building, the ready event would later fire for a ship that no longer exists, and the scheduled notification would still pop up outside the game.

So before the sold event is sent, `ClearSlot` removes the slot from the pending set. Only if it was actually pending does it also clear that slot's notification. Slots with no running build keep today's behaviour exactly. The stored timer value in `m_timers` is left as it is, so `GetTimeleftInSlot` and the negative-sentinel check in `GetDurability` see the same data as before. The comment there says only the two ship strings are cleared. That is true of the slot data but would mislead now, so I reword it to say it is about the slot data.

The comment explaining the 120-to-170 example and the 30-second notification rule moves with the code into the helper. That keeps the explanation next to the arithmetic it describes.

I am deliberately not pruning pending slots when `SetShips` rebuilds `m_slotDatas`. Timers may arrive before the first ship list is loaded. Dropping every pending slot that has no slot data yet could silently swallow real completions. Whether timers always arrive after ships still has to be checked before pruning could be safe.

`Update` only runs while the component is enabled. A build that finishes while the shipyard is disabled is announced on the first frame after it is enabled again, which is acceptable. `realtimeSinceStartup` should keep counting while the application is paused. After a resume, any builds that finished in the background are therefore probably announced on the first frame back. That is the moment the UI wants to refresh anyway.

Nothing about persistence changes. Iteration counts are still the only state written to disk, and timers still live only in memory. The server protocol, `SlotData` and the JSON formats are untouched. The public members that other code uses keep their signatures and results: `slotsOpen`, `GetMainShipData`, `GetMods`, `SaveSlotOnServer` and `SlotData`.

Tests should pin down the following:
- A positive timer produces exactly one `ShipReadyEvent` with the right slot once realtime passes its end, and none before.
- Zero, negative and sentinel durations never produce one.
- `SetTimer` schedules a notification for durations over 30 and clears it otherwise, matching `SetTimerAndDurabilities`.
- Restarting a timer before expiry postpones the event rather than duplicating it.
- `ClearSlot` on a building slot suppresses the later event and clears its notification.
- `GetSecondsLeftInSlot` returns -1 for unknown slots and never goes below 0.

@@ -24,6 +24,12 @@
     private Dictionary<int, float> m_timers = new Dictionary<int, float>(); 
     private Dictionary<int, int> m_durabilities = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Slots whose timer is still running and whose completion has not been announced yet.
+    /// </summary>
+    private HashSet<int> m_pendingTimers = new HashSet<int>();
+    private List<int> m_expiredSlots = new List<int>();
+
 	private Dictionary<int, int> m_iterationCounts = new Dictionary<int, int>();
 
 	private void OnEnable()
@@ -40,6 +46,30 @@
 		EventManager.Detach<ServerManager.ShipyardSlotPurchaseEvent>(OnSlotPurchase);
 
 		Save();
+	}
+
+	private void Update()
+	{
+		// Announces each build once, on the first frame at or after its stored end time.
+		if (m_pendingTimers.Count == 0)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		m_expiredSlots.Clear();
+		foreach (int slot in m_pendingTimers)
+		{
+			if (m_timers[slot] <= now)
+				m_expiredSlots.Add(slot);
+		}
+
+		// The set is changed and the events are sent only after the loop; a listener may restart a
+		// timer, so each slot is checked again before it is announced.
+		for (int i = 0; i < m_expiredSlots.Count; i++)
+		{
+			int slot = m_expiredSlots[i];
+			if (m_timers[slot] <= now && m_pendingTimers.Remove(slot))
+				EventManager.Send(new ShipReadyEvent(slot));
+		}
 	}
 
 	private void Save()
@@ -90,19 +120,7 @@
     {
         foreach (KeyValuePair<int, float> pair in timers)
         {
-            // For example, a 120-second timer read at 50 seconds of realtime is stored as 170.
-            m_timers[pair.Key] = Time.realtimeSinceStartup + pair.Value;
-
-            // Timers over 30 seconds schedule a notification keyed by slot; shorter ones clear
-            // that slot's notification.
-            if (pair.Value > 30)
-            {
-                LocalNotificationWrapper.Instance.CreateLocalNotification((int)pair.Value, Localizer.Instance.Convert("%SHIP_READY_NOTIFICATION%"), pair.Key);
-            }
-            else
-            {
-                LocalNotificationWrapper.Instance.ClearNotification(pair.Key);
-            }
+            StartTimer(pair.Key, pair.Value);
         }
 
         foreach (KeyValuePair<int, int> pair in durabilities)
@@ -120,6 +138,25 @@
 			return m_timers[slot];
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the seconds left on the slot's timer, never below 0; -1 means the slot has no timer.
+	/// </summary>
+	public float GetSecondsLeftInSlot(int slot)
+	{
+		if (!m_timers.ContainsKey(slot))
+			return -1;
+
+		return Mathf.Max(0f, m_timers[slot] - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// True while the slot's timer is running and its ShipReadyEvent has not been sent.
+	/// </summary>
+	public bool IsSlotBuilding(int slot)
+	{
+		return m_pendingTimers.Contains(slot);
 	}
 
     public void SetDurability(int slot, int amount)
@@ -220,9 +257,15 @@
 	}
 	public void ClearSlot(int slot)
 	{
-		// Only the two ship strings are cleared; canSell and mods keep their values.
+		// Of the slot data only the two ship strings are cleared; canSell and mods keep their values.
 		m_slotDatas [slot].main = string.Empty;
 		m_slotDatas [slot].support = string.Empty;
+
+		// A sold ship can no longer finish building, so its pending completion and its ready
+		// notification are dropped; the stored timer itself stays as it is.
+		if (m_pendingTimers.Remove(slot))
+			LocalNotificationWrapper.Instance.ClearNotification(slot);
+
 		EventManager.Send(new ShipSoldEvent());
 	}
 
@@ -251,6 +294,19 @@
 	public class ShipBuiltEvent : EventManager.IEvent { }
 	public class ShipSoldEvent : EventManager.IEvent { }
 
+	/// <summary>
+	/// Sent once, on the first frame at or after a running timer's end time.
+	/// </summary>
+	public class ShipReadyEvent : EventManager.IEvent
+	{
+		public int slot;
+
+		public ShipReadyEvent(int slot)
+		{
+			this.slot = slot;
+		}
+	}
+
 	public int slotsOpen
 	{
 		get
@@ -261,7 +317,34 @@
 
 	public void SetTimer(int slot, float newTime)
     {
-        m_timers[slot] = Time.realtimeSinceStartup + newTime;
+        StartTimer(slot, newTime);
+    }
+
+    /// <summary>
+    /// Stores the timer as an absolute time, schedules or clears the slot's ready notification, and
+    /// marks the slot as building when time is still left.
+    /// </summary>
+    private void StartTimer(int slot, float seconds)
+    {
+        // For example, a 120-second timer read at 50 seconds of realtime is stored as 170.
+        m_timers[slot] = Time.realtimeSinceStartup + seconds;
+
+        // Timers over 30 seconds schedule a notification keyed by slot; shorter ones clear
+        // that slot's notification.
+        if (seconds > 30)
+        {
+            LocalNotificationWrapper.Instance.CreateLocalNotification((int)seconds, Localizer.Instance.Convert("%SHIP_READY_NOTIFICATION%"), slot);
+        }
+        else
+        {
+            LocalNotificationWrapper.Instance.ClearNotification(slot);
+        }
+
+        // A zero or negative duration has nothing left to wait for, so it is never announced.
+        if (seconds > 0)
+            m_pendingTimers.Add(slot);
+        else
+            m_pendingTimers.Remove(slot);
     }
 
     public void ResetIterationCount(int slot)
